When the flip limit is enforced and a drop goes over it, the list is meant to push the dropped item back and record the corrected order. It doesn't. The order written to the move history is the one from before the push-back, and the counter still shows the over-limit flip count. The push-back can also leave the list over the limit. Stepping back by the excess does not always remove that many flips. The reverted list should always be within the limit. The history and counter should match what is on screen, and the current-order query should return the live order.

The ranking lives in the sibling order of the `ListElement` children. `currentOrder` is only a snapshot of that order. `Update` refreshes the snapshot once per frame, before `MaybeLogMove`. Everything else that claims to refresh it does `currentOrder = GetCurrentOrder();`, and `GetCurrentOrder` just returns the field. So `UpdateFlipCount`, `IsIllegalState` and `CalculateNumToFlip` work on whatever `Update` captured at the start of the frame. That is harmless until something changes sibling order later in the same frame, and `RevertIllegalMove` does exactly that.

Here is the flip-mode path without `illegalMoveReverts`. `MaybeLogMove` calls `MaybeRevertFlips(numFlips)`, then `moveHistory.MaybeAddMove(currentOrder)`. `RevertIllegalMove` moves `lastDroppedElement` with `SetSiblingIndex` and then calls `UpdateLabels` and `UpdateFlipCount`. `UpdateLabels` reads the children again, so the ranks are right. `UpdateFlipCount` still uses the old field, so the counter keeps showing the flips of the unreverted drop. Then the stale field is logged. The history holds an order that was never left on screen, and it is over the limit. A later `Undo` that lands on that entry restores an illegal order.

Take original order abcde, maxFlips 3, and a last logged order of abcde. Dragging a from 0 to 4 gives bcdea with 4 flips, so the excess is 1. Today a goes to index 3, which gives bcdae, correctly with 3 flips. But the counter redraws 4 and the history gets bcdea. With the new lines the counter shows 3 and bcdae is logged.

The second weakness is the amount of the push-back. `newPosition` is the current position minus or plus the excess, as if every step back removed exactly one flip. It doesn't. The items the dropped element passes on the way back return to their earlier places. Any of them sitting past their starting index count again.

Take the same abcde with maxFlips 3, where the last logged order is aebcd. That came from dragging e to 1, and b, c and d each sit one place forward, so 3 flips. Now drag a from 0 to 4. This gives ebcda: a adds 4, and b, c and d slide back to their own indices, so 4 flips and an excess of 1. The current code puts a at index 3, which gives ebcad. That is 3 from a plus 1 from d, still 4. At index 2 it is still 4, and at index 1 it is still 4. Only back at index 0, aebcd, is it 3 again.

I don't want to compute a target position in closed form. The flip sum is not linear in where one element sits. The natural fix is to step the element one place at a time toward where it was picked up, and re-read the order and recount after each step. It stops as soon as the count is within `counter.maxFlips`, or when it is back at its pick-up index. At that index the order equals the last logged entry. Under an enforced limit that entry was legal, so the loop always ends within the limit in the normal case. In the first example it stops after one step, same as today. In the second it walks back to index 0.

This also bounds the indices. The element only moves between its current position and the pick-up position, both real indices, so `SetSiblingIndex` never gets a value outside the list.

Because the loop decides for itself how far to go, `RevertIllegalMove` no longer needs the excess passed in. `RevertFlips` keeps its check against `counter.maxFlips` and calls it with no argument. Its comment currently says a 5-against-3 case moves the element back by 2, which is no longer true, so that comment has to change. `RevertIllegalMove` is private, so the signature change stays in this class. If the dropped name is missing from either the logged order or the current order, `FindIndex` gives -1. Today that would feed a nonsense index to `SetSiblingIndex`. With a loop it could run off the start, so the method simply returns in that case.

For the stale snapshot, I make `GetCurrentOrder` read the live sibling order and store it in `currentOrder` before returning it. The existing `currentOrder = GetCurrentOrder();` lines in `UpdateFlipCount`, `IsIllegalState` and `CalculateNumToFlip` then mean what they look like they mean, without touching them. The read itself goes into a small private helper that `Update` uses as well, so there is one definition of the order. In `MaybeLogMove` the logged value in the reverting branch becomes `GetCurrentOrder()` rather than the field. That is correct whether or not a revert happened, and the comment there is updated to say the element is stepped back until it is within the limit.

Reading the children live exposes one more thing. `Destroy` only takes effect at the end of the frame. After `LoadNewList` or `Init`, the old elements are still children until then. `UpdateLabels` already counts them if it runs in the same frame, and the new live `GetCurrentOrder` would too. The chart controller probably calls `LoadNewList` and then `UpdateLabels` and `UpdateFlipCount` right away. So each element is deactivated just before it is destroyed. `GetComponentsInChildren` skips inactive objects by default, so those reads see only the new list. One helper does this in all three destroy loops. Deactivating an element twice is harmless. If an element was already destroyed by another controller, touching `.gameObject` fails exactly as the existing `Destroy(element.gameObject)` already does.

I considered leaving `GetCurrentOrder` alone and refreshing the field only inside the revert. That would fix the example but leave the no-op refresh calls in three other methods as a trap. Outside callers would also keep getting a frame-old order right after a drop.

The caller-visible differences are these. `GetCurrentOrder` returns the order on screen at the moment of the call. The flip counter and the logged history reflect the reverted order. An over-limit drop can be pushed back further than the excess, up to its pick-up place. Labels and counts right after reloading a list ignore the outgoing elements.

Some things behave as before. With `illegalMoveReverts` on, the log-then-`Undo` path is unchanged, and its `IsIllegalState` now reads the same order `Update` just captured. Move mode never reaches `RevertFlips`. `Undo` and the comment in `CreateListElements` stay correct; the latter only needs to mention that `GetCurrentOrder` also replaces the field.

A test should use flip mode with `enforceFlipLimit` on and maxFlips 3 from abcde. Drag a to the end and assert that `moveHistory.GetCurrentMove()` is bcdae and the counter shows the 3-flip state. Then start from a logged aebcd, drag a to the end, and assert the order returns to aebcd rather than stopping at ebcad. A third case should load a new list and assert that `GetCurrentOrder` in the same frame equals the loaded items.

@@ -39,20 +39,31 @@
     {
         foreach (var item in transform.GetComponentsInChildren<ListElement>())
         {
-            Destroy(item.gameObject);
+            DestroyElement(item);
         }
         foreach (var element in listElements)
         {
-            Destroy(element.gameObject);
+            DestroyElement(element);
         }
         listElements.Clear();
 
         // If these are seperate, it will delete items in the non-flip screen that wer in the flip screen! 
         foreach (var item in transform.parent.GetComponentsInChildren<ListElement>())
         {
-            Destroy(item.gameObject);
-        }
-
+            DestroyElement(item);
+        }
+
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the element is deactivated first.
+    /// Sibling order is read with GetComponentsInChildren, which skips inactive objects, so a list
+    /// loaded in the same frame does not also count the elements it replaced.
+    /// </summary>
+    private void DestroyElement(ListElement element)
+    {
+        element.gameObject.SetActive(false);
+        Destroy(element.gameObject);
     }
     private void CreateListElements(List<string> itemNames, ListElementSettings settings)
     {
@@ -63,8 +74,8 @@
             temp.Init(itemNames[i], i + 1, settings);
             listElements.Add(temp);
         }
-        // Both fields start as the caller's list. Update then swaps currentOrder for a fresh list
-        // every frame, so originalOrder stays as the starting order.
+        // Both fields start as the caller's list. Update and GetCurrentOrder then swap currentOrder
+        // for a fresh list read from the children, so originalOrder stays as the starting order.
         originalOrder = itemNames;
         currentOrder = itemNames;
         moveHistory = new MoveHistoryLog(originalOrder);
@@ -92,12 +103,13 @@
                 int numFlips = UpdateFlipCount(false);
 
                 // The limit is handled in one of two ways. Without illegalMoveReverts, an
-                // over-limit drop is pushed back by the excess before it is logged. With it, the
-                // drop is logged first, so that Undo pops exactly that entry.
+                // over-limit drop is stepped back toward where it was picked up until it is within
+                // the limit, and the order it settles in is what gets logged. With it, the drop is
+                // logged first, so that Undo pops exactly that entry.
                 if (!illegalMoveReverts)
                 {
                     MaybeRevertFlips(numFlips);
-                    moveHistory.MaybeAddMove(currentOrder);
+                    moveHistory.MaybeAddMove(GetCurrentOrder());
                 }
                 else
                 {
@@ -190,8 +202,7 @@
     void Update()
     {
         // This must run before MaybeLogMove, which compares against this order.
-        currentOrder = GetComponentsInChildren<ListElement>().ToList().
-            Select(o => o.name).ToList();
+        currentOrder = ReadSiblingOrder();
         MaybeLogMove();
         if (framesToNotAnimate > 0)
         {
@@ -276,12 +287,11 @@
     }
     void RevertFlips(int numFlips)
     {
-        // Example: 5 flips against maxFlips 3 moves the dropped element back by 2.
-        int exceededFlipsBy = numFlips - counter.maxFlips;
-
-        if (exceededFlipsBy > 0)
-        {
-            RevertIllegalMove(exceededFlipsBy);
+        // Example: 5 flips against maxFlips 3 steps the dropped element back until at most 3
+        // remain, or until it is back where it was picked up.
+        if (numFlips > counter.maxFlips)
+        {
+            RevertIllegalMove();
         }
     }
 
@@ -307,22 +317,35 @@
         }
     }
 
-    void RevertIllegalMove(int exceededFlipsBy)
+    void RevertIllegalMove()
     {
         // This is read before the move is logged, so the last history entry is the order before
-        // the drop.
+        // the drop, which is normally within the limit.
         int originalPosition = moveHistory.GetCurrentMove().
             FindIndex(o => o == lastDroppedElement.name);
-        int currentPosition = currentOrder.
+        int currentPosition = GetCurrentOrder().
             FindIndex(o => o == lastDroppedElement.name);
         Debug.Log($"Original location: {originalPosition}, Current Location: {currentPosition}");
 
-        // Steps the element back toward where it started by the excess. Example: a drop from 1 to
-        // 4 with an excess of 2 lands at 2.
-        int newPosition = currentPosition > originalPosition ?
-            currentPosition - exceededFlipsBy : currentPosition + exceededFlipsBy;
-
-        lastDroppedElement.gameObject.transform.SetSiblingIndex(newPosition);
+        if (originalPosition < 0 || currentPosition < 0)
+        {
+            return;
+        }
+
+        // Steps the element back toward where it was picked up, one place at a time, until the
+        // flips are within the limit. Stepping back by the excess in one go is not enough: the
+        // items the element passes on its way back return to their earlier places, and any of
+        // them that sit past their starting place add flips of their own. Back at its pick-up
+        // place the order is the last logged one again.
+        int step = currentPosition > originalPosition ? -1 : 1;
+        int newPosition = currentPosition;
+        while (CalculateCurrentFlips() > counter.maxFlips && newPosition != originalPosition)
+        {
+            newPosition += step;
+            lastDroppedElement.gameObject.transform.SetSiblingIndex(newPosition);
+            currentOrder = ReadSiblingOrder();
+        }
+
         UpdateLabels();
         UpdateFlipCount(false);
     }
@@ -388,11 +411,22 @@
         UpdateFlipCount(false);
     }
 
+    /// <summary>
+    /// Returns the order currently on screen, read from the sibling order of the children, and
+    /// keeps currentOrder in step with it.
+    /// </summary>
     public List<string> GetCurrentOrder()
     {
+        currentOrder = ReadSiblingOrder();
         return currentOrder;
     }
 
+    private List<string> ReadSiblingOrder()
+    {
+        return GetComponentsInChildren<ListElement>().ToList().
+            Select(o => o.name).ToList();
+    }
+
     public List<ListElement> GetListElements()
     {
         return listElements;
